When someone changes the encoding on the JSON import options page, the preview is loaded again and focus returns to the encoding selector, but the place they were looking at in the preview grid is not kept. People pick an encoding by watching one record with accented or non-Latin text, so they have to find it again after every try. After an encoding change the preview should come back at the same records, with the same cell selected, wherever the newly read data still has them. Previews loaded for any other reason should behave as they do today.

The handler for an encoding change does two things: it sets reloadPreview and raises ReloadPreview through OnReloadInfo. When the new data arrives, LoadPreview finishes its column work, sees the flag, gives focus back to encodingControl and clears the flag. So the page already knows that a given load was caused by an encoding change, but it uses that knowledge only for keyboard focus. Nothing in the handler or in the flagged branch records or reapplies where the user was in the grid.

That matters because of how the selector is used. Someone who is unsure of the encoding scrolls to a record whose text looks wrong, switches the encoding and checks the same text again. The grid is given a new table each time and is probably emptied before the load starts, so it most likely falls back to its first row. With a suspicious record at table row 120, each attempt costs another scroll.

The flag gives me the natural pair of moments. I take the position in encodingControl_EncodingChanged before OnReloadInfo, since subscribers may clear the grid as soon as the event is raised, and I put it back inside the existing if (reloadPreview) branch. Doing the restore on every load would be simpler, but it would carry a position over to loads that have nothing to do with the encoding. Saving it when a load begins would probably also work, but the handler is where the reason for the reload is known.

What I store needs some care. The grid lets the user sort and group, so a row handle describes the current display order, and the reloaded grid probably starts without that sort. I therefore convert the top visible row and the focused row to positions in the table and convert them back through the view afterwards. For the column I keep its index rather than its name, because a property name containing non-ASCII characters can itself read differently under another encoding.

Take a 500-row preview in table order with row 110 at the top and the cell at row 120, column 4 selected. Today the change only sets the flag and raises ReloadPreview, and after the load only the selector's focus is dealt with. With the new lines the handler stores 110, 120 and 4, and the flagged branch focuses row 120 and column 4, then makes row 110 the top row. I set the top row last because focusing a row can scroll the grid, and the scroll position the user had should win. If the same table were sorted and the top row had handle 0 but came from table row 37, 37 is what is stored.

Data can also shrink under a different encoding. If the reload yields only 3 rows, neither 110 nor 120 is below the row count, so both are skipped and the grid keeps its own starting row; the column is checked separately. Group header rows have negative handles and correspond to no single record, so they are stored as -1, which the restore ignores. Horizontal scrolling follows the selected cell only: column widths depend on the text, so an old pixel offset could land on a different column.

Two situations could lose or break the stored place. If a second encoding is chosen while the grid is empty, for instance after a failed load, an unconditional capture would overwrite a good position with nothing, so an empty grid leaves the stored values alone. The encoding control might also raise its event while the page is still being constructed, which remains to be checked, so the capture also returns when the preview view does not exist yet. Once restored, the three values go back to -1.

The page is created with new JsonOptionsControl(DataImport), and that stays valid because only private members are involved. A test should load a table, select a cell well below the top, raise an encoding change and load a second table of the same shape, then expect the same focused row, column and top row. Further cases should cover a sorted grid, a shorter second table, two changes before one load, and a load without an encoding change, which must not move the grid.

@@ -2,8 +2,9 @@
  * Provides the options page for a JSON import: an encoding selector plus a grid that previews the
  * imported data. Loading and saving options are passed straight to the encoding control. Loader
  * errors are raised through ShowInfo as error messages. When the encoding changes, the handler
- * sets a flag and raises ReloadPreview. The next LoadPreview call that receives a DataTable fills
- * the grid, gives focus back to the encoding control and clears the flag.
+ * sets a flag, remembers the position in the grid and raises ReloadPreview. The next LoadPreview
+ * call that receives a DataTable fills the grid, restores the position, gives focus back to the
+ * encoding control and clears the flag.
  */
 using System;
 using System.Data;
@@ -57,6 +58,13 @@
 		/// DataTable.
 		/// </summary>
 		private bool reloadPreview;
+		/// <summary>
+		/// Position in the preview when the encoding was changed, as row and column indexes of the
+		/// previewed table. -1 means that there is nothing to restore.
+		/// </summary>
+		private int _topRowIndex = -1;
+		private int _focusedRowIndex = -1;
+		private int _focusedColumnIndex = -1;
 
 		#endregion
 
@@ -177,6 +185,7 @@
 			// the encoding changed.
 			if (reloadPreview)
 			{
+				RestorePosition(view, dataTable.Rows.Count);
 				encodingControl.Focus();
 				reloadPreview = false;
 			}
@@ -211,6 +220,45 @@
 			CustomGridControl grid = (CustomGridControl)ControlsUtils.CreatePreview(PreviewType.Grid);
 			_previewView = (CustomGridView)grid.MainView;
 			PreviewControl = grid;
+		}
+
+		private void RememberPosition()
+		{
+			// An empty grid has no position of its own, so one remembered earlier is kept. The view
+			// does not exist yet if the encoding changes during construction.
+			if (_previewView == null || _previewView.RowCount == 0)
+			{
+				return;
+			}
+			_topRowIndex = GetTableRowIndex(_previewView.GetVisibleRowHandle(_previewView.TopRowIndex));
+			_focusedRowIndex = GetTableRowIndex(_previewView.FocusedRowHandle);
+			_focusedColumnIndex = _previewView.FocusedColumn?.AbsoluteIndex ?? -1;
+		}
+
+		private int GetTableRowIndex(int rowHandle)
+		{
+			// Group rows and invalid rows have negative handles.
+			return rowHandle >= 0 ? _previewView.GetDataSourceRowIndex(rowHandle) : -1;
+		}
+
+		private void RestorePosition(CustomGridView view, int rowCount)
+		{
+			if (_focusedRowIndex >= 0 && _focusedRowIndex < rowCount)
+			{
+				view.FocusedRowHandle = view.GetRowHandle(_focusedRowIndex);
+			}
+			if (_focusedColumnIndex >= 0 && _focusedColumnIndex < view.Columns.Count)
+			{
+				view.FocusedColumn = view.Columns[_focusedColumnIndex];
+			}
+			// Focusing a row can scroll the grid, so the top row is set last.
+			if (_topRowIndex >= 0 && _topRowIndex < rowCount)
+			{
+				view.TopRowIndex = view.GetVisibleIndex(view.GetRowHandle(_topRowIndex));
+			}
+			_topRowIndex = -1;
+			_focusedRowIndex = -1;
+			_focusedColumnIndex = -1;
 		}
 
 		private void InitializeComponent()
@@ -270,6 +318,8 @@
 			// The flag is set before the event is raised, so the next LoadPreview can tell that
 			// this reload came from an encoding change.
 			reloadPreview = true;
+			// Subscribers may clear the grid, so its position is taken first.
+			RememberPosition();
 			OnReloadInfo();
 		}
 
